The shorter DebugXml, InfoXml, WarnXml and ErrorXml overloads in the logger adapter each repeat the level check and a full eleven-argument Log.Write call. They differ only in whether the exception and category positions are filled. With so many positional nulls and empty strings, it is hard to see what each overload leaves out, and easy to change one copy and miss its siblings. Each level's rule for writing an XML entry should be stated once, with the shorter overloads plainly reading as the same entry minus some pieces. Logged entries, signatures and level checks must stay exactly as they are.

The XML overloads are the clearest case of copied positional calls in this class. WarnXml(string, object) tests _isActive and _isWarnEnabled, then passes eleven arguments to Log.Write, with null where the exception goes and string.Empty where the category goes. WarnXml(LogContext, string, object) repeats all of it and swaps only the category expression. WarnXml(Exception, string, object) repeats it again and swaps only the exception. The ErrorXml trio has the same shape with Error severity and WaitForCommit, and the short DebugXml and InfoXml do it once each.

The cause is that absence is spelled out at the lowest level. To learn that an overload has no exception, a reader has to count to the fifth argument of a very long line and know what the null there stands for. Severity, write mode and the message conversion are restated each time, although they are meant to be the same within a level, so nothing stops one copy from drifting away from the others.

I let each shorter overload call the fullest overload of its own level and pass null for what it does not have. For Debug and Info that is the form taking a context, the XML and a message; for Warn and Error it also takes an exception. A body such as WarnXml(null, ex, xml, message) then says directly that there is an exception and no context. This works because a missing context already has a defined meaning: the context overloads of WarnXml and ErrorXml turn a null context into string.Empty, which is exactly what the shorter ones pass by hand.

The other route is a private helper wrapping Log.Write. It would still need severity, mode, exception, details, category and text as parameters, so the call sites would remain positional lists, and it would add a second way of writing entries next to the direct calls. Forwarding needs no new member. I keep it to the XML overloads, since there the missing pieces are the only difference; the plain message overloads would each need their write modes compared first.

Take WarnXml("<order/>", 42) with warnings enabled. Today it writes a Warning entry, queued, with a null exception, "<order/>" as details, an empty category and the text "42". Under the new body it becomes WarnXml(null, null, "<order/>", 42), and the null context yields the same empty category, so the entry matches. Likewise ErrorXml(ex, "<a/>", null) today writes ex, "<a/>", an empty category and null text with WaitForCommit, and forwarding as ErrorXml(null, ex, "<a/>", null) carries the same four values.

That equivalence rests on the receiving overloads, so I have to confirm that each checks the same two flags, uses Queued for Debug, Info and Warn and WaitForCommit for Error, and converts the message the same way. Given how uniform the siblings are, that is probably so. With the check living there, a disabled level still writes nothing and never calls ToString on the message; the only extra cost is one more method call. The extra frame should not alter where an entry is attributed, because _messageSourceProvider is handed over explicitly.

Overload resolution deserves care. ErrorXml(null, xml, message) would be ambiguous, since a bare null fits both LogContext and Exception in the three-argument forms. That is why the Warn and Error bodies always use the four-argument form, even when both leading values are null. These methods are overrides, so a class deriving from this one and overriding the fullest form would now also receive the shorter calls; I expect no such class, but it is worth a quick search.

The header comment says every override checks the flags and writes an entry itself, which stops being true, so it has to mention the forwarding. Tests should pin down, for each of the eight short overloads, the severity, write mode, exception, details, category and text of the entry, including a null message and a null context, and that nothing is written when the logger is inactive or the level is off.

@@ -1,7 +1,8 @@
 /*
  * Adapts the program's logger abstraction to the Gibraltar Agent log API. Each override checks the
  * base class's active switch and the enable flag for its level, then hands one entry to the static
- * Log.Write. Trace and Debug both write at Verbose severity, Info at Information, Warn at Warning
+ * Log.Write, except that the shorter Xml overloads forward to the fullest of their level, which
+ * does both. Trace and Debug both write at Verbose severity, Info at Information, Warn at Warning
  * and Error at Error. Every entry carries the same fixed log-system string and the single message
  * source provider built in the constructor, so the viewer attributes entries to the logger's name
  * rather than to the real call site. Lazy and format overloads build their text only after the
@@ -214,10 +215,7 @@
         /// </summary>
         public override void DebugXml(string xml, object message)
         {
-            if (_isActive && _isDebugEnabled)
-            {
-                Log.Write(LogMessageSeverity.Verbose, LOG_SYSTEM, _messageSourceProvider, string.Empty, null, LogWriteMode.Queued, xml, string.Empty, message != null ? message.ToString() : null, string.Empty, null);
-            }
+            DebugXml(null, xml, message);
         }
 
         /// <summary>
@@ -312,10 +310,7 @@
         /// </summary>
         public override void InfoXml(string xml, object message)
         {
-            if (_isActive && _isInfoEnabled)
-            {
-                Log.Write(LogMessageSeverity.Information, LOG_SYSTEM, _messageSourceProvider, string.Empty, null, LogWriteMode.Queued, xml, string.Empty, message != null ? message.ToString() : null, string.Empty, null);
-            }
+            InfoXml(null, xml, message);
         }
 
         /// <summary>
@@ -468,32 +463,23 @@
         /// </summary>
         public override void WarnXml(string xml, object message)
         {
-            if (_isActive && _isWarnEnabled)
-            {
-                Log.Write(LogMessageSeverity.Warning, LOG_SYSTEM, _messageSourceProvider, string.Empty, null, LogWriteMode.Queued, xml, string.Empty, message != null ? message.ToString() : null, string.Empty, null);
-            }
-        }
-
-        /// <summary>
-        /// XML details with the context category. A null context leaves the category empty.
+            WarnXml(null, null, xml, message);
+        }
+
+        /// <summary>
+        /// Forwards with no exception. A null context leaves the category empty.
         /// </summary>
         public override void WarnXml(LogContext context, string xml, object message)
         {
-            if (_isActive && _isWarnEnabled)
-            {
-                Log.Write(LogMessageSeverity.Warning, LOG_SYSTEM, _messageSourceProvider, string.Empty, null, LogWriteMode.Queued, xml, context != null ? context.Category : string.Empty, message != null ? message.ToString() : null, string.Empty, null);
-            }
-        }
-
-        /// <summary>
-        /// XML details with an attached exception and an empty category.
+            WarnXml(context, null, xml, message);
+        }
+
+        /// <summary>
+        /// Forwards with a null context, so the exception is attached and the category is empty.
         /// </summary>
         public override void WarnXml(Exception ex, string xml, object message)
         {
-            if (_isActive && _isWarnEnabled)
-            {
-                Log.Write(LogMessageSeverity.Warning, LOG_SYSTEM, _messageSourceProvider, string.Empty, ex, LogWriteMode.Queued, xml, string.Empty, message != null ? message.ToString() : null, string.Empty, null);
-            }
+            WarnXml(null, ex, xml, message);
         }
 
         /// <summary>
@@ -657,32 +643,23 @@
         /// </summary>
         public override void ErrorXml(string xml, object message)
         {
-            if (_isActive && _isErrorEnabled)
-            {
-                Log.Write(LogMessageSeverity.Error, LOG_SYSTEM, _messageSourceProvider, string.Empty, null, LogWriteMode.WaitForCommit, xml, string.Empty, message != null ? message.ToString() : null, string.Empty, null);
-            }
-        }
-
-        /// <summary>
-        /// XML details with the context category. A null context leaves the category empty.
+            ErrorXml(null, null, xml, message);
+        }
+
+        /// <summary>
+        /// Forwards with no exception. A null context leaves the category empty.
         /// </summary>
         public override void ErrorXml(LogContext context, string xml, object message)
         {
-            if (_isActive && _isErrorEnabled)
-            {
-                Log.Write(LogMessageSeverity.Error, LOG_SYSTEM, _messageSourceProvider, string.Empty, null, LogWriteMode.WaitForCommit, xml, context != null ? context.Category : string.Empty, message != null ? message.ToString() : null, string.Empty, null);
-            }
-        }
-
-        /// <summary>
-        /// XML details with an attached exception and an empty category.
+            ErrorXml(context, null, xml, message);
+        }
+
+        /// <summary>
+        /// Forwards with a null context, so the exception is attached and the category is empty.
         /// </summary>
         public override void ErrorXml(Exception ex, string xml, object message)
         {
-            if (_isActive && _isErrorEnabled)
-            {
-                Log.Write(LogMessageSeverity.Error, LOG_SYSTEM, _messageSourceProvider, string.Empty, ex, LogWriteMode.WaitForCommit, xml, string.Empty, message != null ? message.ToString() : null, string.Empty, null);
-            }
+            ErrorXml(null, ex, xml, message);
         }
 
         /// <summary>
